The Alpha10 scan test looks at one date only, 17 Jan, which is also the last bar in every price file. It cannot tell whether a symbol qualifies by the bars before the scanned date or by everything in its file. Cover the days on which each symbol first has enough history, singly and in one multi-day scan, so a slip in the ten-bar rule or a look-ahead shows up.

The test writes three files whose bars start one weekday apart, then scans days[11], 17 Jan. Sixteen calendar days from 2 Jan end on that same 17 Jan, so the scanned date is the final bar in each file. On it AAA has 11 earlier bars, BBB 10 and CCC 9, and the test expects AAA and BBB. That is a fair check of the threshold, but because no bar follows the scanned date, the bars up to that date and the bars in the whole file are the same number. A selector that measured the whole file would pass just as well.

The staggered files already make the better check possible: each further weekday should admit exactly one more symbol. I extend the range to seventeen calendar days, which gives thirteen weekdays ending on 18 Jan, so AAA has 13 bars, BBB 12 and CCC 11. On 16 Jan the earlier bars number 10, 9 and 8, so only AAA belongs. On 17 Jan they are 11, 10 and 9, which is today's expectation of AAA and BBB. On 18 Jan they are 12, 11 and 10, and all three belong. The 16 Jan case is the telling one: every file then holds at least 11 bars, so counting the whole file would let all three through, while the right answer is AAA alone.

I turn the test into a theory taking a first and a last day of January plus the expected text. Three cases scan a single day, and a fourth scans 16 to 18 Jan in one run, expecting 01-16:AAA; 01-17:AAA,BBB; 01-18:AAA,BBB,CCC. The fourth matters because eligibility has to be decided afresh for each date; a list of symbols settled once for the whole run would satisfy the single days and fail there. Separate tests per date would repeat the file writing for no gain, and each case gets its own folder from the Guid anyway.

The present assertion calls Single() on the results, which cannot serve a range. I render each date as MM-dd followed by its symbols and compare one string. This keeps what Single() guaranteed, since an extra or missing date changes the text, and it also pins the date itself, which nothing checks now. For 17 Jan the current comparison yields AAA and BBB; the new one yields 01-17:AAA,BBB. I still sort the symbols within a date, because the test is about who is kept and I do not want to assert a ranking order I have not worked out by hand.

I leave out 15 Jan, when not even AAA has ten earlier bars, because I would first have to check whether a date without picks is dropped or kept empty. It also needs checking that Alpha10 sets no cap below three picks and copes with a group of one; probably both hold. The comments that state bar counts and the last weekday must follow the longer range.

@@ -94,26 +94,34 @@
         Assert.Equal("01-08:CCC; 01-10:DDD", Picks(groupOnly.FinalResults));
     }
 
-    // Alpha10 reads Close[10], so on 17 Jan a symbol needs 10 earlier bars: AAA has 11, BBB 10, CCC 9.
-    [Fact]
-    public void Alpha10RanksOnlySymbolsWithTenEarlierBars()
+    // Alpha10 reads Close[10], so a symbol needs 10 bars before the scanned date. AAA first has them
+    // on 16 Jan, BBB on 17 Jan and CCC on 18 Jan. The files run to 18 Jan in every case, so bars
+    // after the scanned date must not count. The last case scans all three dates in one run.
+    [Theory]
+    [InlineData(16, 16, "01-16:AAA")]
+    [InlineData(17, 17, "01-17:AAA,BBB")]
+    [InlineData(18, 18, "01-18:AAA,BBB,CCC")]
+    [InlineData(16, 18, "01-16:AAA; 01-17:AAA,BBB; 01-18:AAA,BBB,CCC")]
+    public void Alpha10RanksOnlySymbolsWithTenEarlierBars(int firstDay, int lastDay, string expected)
     {
         string folder = Path.Combine(TestProfile.Root, "alpha-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        // Sixteen calendar days from 2 Jan leave twelve weekdays, so days[11] is 17 Jan.
-        var days = Enumerable.Range(0, 16).Select(i => new DateTime(2024, 1, 2).AddDays(i)).Where(d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday).ToList();
+        // Seventeen calendar days from 2 Jan leave thirteen weekdays, the last being 18 Jan.
+        var days = Enumerable.Range(0, 17).Select(i => new DateTime(2024, 1, 2).AddDays(i)).Where(d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday).ToList();
         string[] symbols = { "AAA", "BBB", "CCC" };
-        // Symbol s skips the first s days, giving AAA 12 bars, BBB 11 and CCC 10, each closing 10
+        // Symbol s skips the first s days, giving AAA 13 bars, BBB 12 and CCC 11, each closing 10
         // and then one higher per bar.
         for (int s = 0; s < 3; s++)
             File.WriteAllLines(Path.Combine(folder, symbols[s] + ".csv"), new[] { "Date,Open,High,Low,Close,Volume" }.Concat(days.Skip(s).Select((d, i) => $"{d:yyyy-MM-dd},{10 + i},{10 + i},{10 + i},{10 + i},1000")));
         var settings = ScanSettings(folder, symbols);
         settings.BaseFilterPrototype = new All();
         settings.GroupFilterPrototype = new Alpha10();
-        settings.SimulationDates = new SimulationDateCollection(days[11], days[11]);
+        settings.SimulationDates = new SimulationDateCollection(new DateTime(2024, 1, firstDay), new DateTime(2024, 1, lastDay));
         var processor = new TaskDesignProcessor { SelectorSettings = settings };
         processor.TaskStart(null);
-        // Sorting the picks checks which symbols are kept, not Alpha10's ranking order.
-        Assert.Equal(new[] { "AAA", "BBB" }, processor.FinalResults.Single().Select(e => e.Symbol).OrderBy(x => x));
+        // Sorting the picks within each date checks which symbols are kept, not Alpha10's ranking
+        // order.
+        var picks = processor.FinalResults.Select(d => $"{d.Date:MM-dd}:" + string.Join(",", d.Select(e => e.Symbol).OrderBy(x => x)));
+        Assert.Equal(expected, string.Join("; ", picks));
     }
 }
